Setting up a battle result builds a full array of empty defeated-enemy slots, one per enemy, and handing over the battle's outcome then throws that array away unread. Every battle that runs the normal sequence therefore leaves a piece of garbage for the collector. Please stop paying for those slots when nobody looks at them. Anyone who does read the defeated enemies between the two steps must still get an array of the right length, and the same one each time. Results read before setup or after the outcome arrives must not change, and a negative enemy count must still be refused at setup.

SetData stores the id and the party, then runs `new string[enemymax]` into m_DefeatedEnemies, then stores the quest name. The comment above the allocation already admits what happens next: SetResultData replaces the whole array. It does so by taking the reference held by the BattleInfo, so nothing from the first array is copied, merged or even looked at. In the usual order of calls, the first array exists only to be dropped.

The one thing that gives the array any value is the DefeatedEnemies getter, which hands out the field directly. A reader that arrives after SetData and before SetResultData gets enemymax null entries. I know that BattleData passes the length of its enemy array as that count and keeps one ResultData in a static field, so the same object is set up again and again, probably once per battle. Whether any screen reads the property in that window still has to be checked, so I treat the window as supported behaviour and not as something I may drop.

The cost is modest, and I want to be plain about it. It is one managed array per setup, with a reference-sized slot per enemy plus the array header. It is no per-frame cost as far as these lines go. Still, it is pure waste on the normal path, it grows with the enemy count, and in a Unity game small garbage is exactly what adds up to a collection at an awkward moment. It is also the only allocation among the lines I am touching, so it is the right thing to aim at here.

The simplest idea is to delete the allocation and leave the field null until SetResultData runs. That would turn a harmless read in the window into a null reference failure for anyone who loops over the array or asks for its length. Another idea is to leave the field alone altogether, but then a second battle on the same object would show the previous battle's defeated enemies until the new outcome arrives. Both change what a reader gets, so neither will do.

Reusing the previous array when the length matches is also tempting, and also wrong. The getter gives away the stored reference, and after SetResultData that reference belongs to the BattleInfo. Clearing it for the next battle would wipe data that someone else may still hold. So I defer the work instead: SetData remembers how many slots are owed, and the getter builds them only if it is asked before the outcome comes in.

For that I need a state that says whether slots are owed. Testing m_DefeatedEnemies for null is not enough, because null already has a meaning today: it is what the getter returns before SetData has run, and what it returns after SetResultData if the BattleInfo's own array is null. I therefore keep a separate integer, m_PendingSlots, with the constant NO_PENDING_SLOTS, equal to -1, for the case where nothing is owed. The field starts at that value, so a fresh object still answers null.

Zero has to count as a real request. A battle set up with an enemymax of 0 gives an empty array today, not null, so the getter compares against the constant and does not ask for a count above zero. With 0 pending it builds an array of length 0, which is what the present line yields as well.

Negative counts need a little care. Today `new string[-1]` throws an OverflowException inside SetData, after the id and party are stored and before the quest name is. If I only stored the number, -1 would be mistaken for the sentinel and the read would quietly return null, while -2 would blow up much later in some innocent reader. I check for a negative value at the same point in SetData and throw the same exception type, so the failure stays where the mistake is made. A caller passing an array length never gets there.

Take a battle with 3 enemies where the BattleInfo ends up holding two names. Under the present lines SetData allocates three null slots, SetResultData swaps in the two-name array, and the three slots become garbage. Under the new lines SetData sets m_DefeatedEnemies to null and m_PendingSlots to 3, SetResultData stores the two-name array and puts m_PendingSlots back to -1, and the getter returns that same two-name array. The visible result is identical and no slot array is ever made.

Now take the same battle with a read in between. Today the getter returns the array of three nulls that SetData made. With the deferred form the getter sees 3 pending, builds the three nulls, stores them and resets the counter, so a second read returns the very same array object. That matters because a caller may write into a slot and expect to find the value again. After SetResultData the stored reference moves on to the BattleInfo's array, just as it does now. Resetting the counter there is essential: without it the next read would overwrite the real names with nulls.

I move the building into a small private method, AllocatePendingSlots, so the getter itself stays a comparison and a return. Result screens may read it often, and the common case should remain about as cheap as returning a field. The comments have to move with the behaviour: the one in SetData that speaks of allocating becomes false, and the description at the top of the file should say that the count is only remembered. None of this is guarded for use from several threads; two simultaneous first reads could each build an array, but a component like this is probably touched only from Unity's main thread.

A test should pin down the whole sequence on one object: null before any setup, length 3 after SetData with 3, the same reference on a second read, and the BattleInfo's own reference after SetResultData. It should then run SetData again with a different count and check that the new length appears and the old names are gone. An enemymax of 0 should give an empty array, a negative one should throw from SetData, and a BattleInfo with a null array should still read back as null. Checking that the ordinary sequence makes no array is best done with a look in the profiler, since the property cannot reveal it without triggering the very allocation in question.

@@ -3,6 +3,8 @@
  * first with id, party, enemy count and quest name. SetResultData then copies the bonus flags and
  * defeated enemies from a BattleInfo and clears Retire and Lose. Drop and ClearedTime are filled
  * through their setters.
+ * SetData only remembers the enemy count. The empty slots it stands for are built when
+ * DefeatedEnemies is read before SetResultData, so the usual sequence allocates no array here.
  */
 using static Belrador.System.API.Common.Rewards;
 using UnityEngine;
@@ -21,7 +23,13 @@
 
     int m_ClearedTime = 0;
 
+    // Value of m_PendingSlots while m_DefeatedEnemies can be returned as it stands.
+    const int NO_PENDING_SLOTS = -1;
+
     string[] m_DefeatedEnemies;
+    // Number of null slots still owed to a reader of DefeatedEnemies. Zero is a real request
+    // (an empty array), so it is not the same as NO_PENDING_SLOTS.
+    int m_PendingSlots = NO_PENDING_SLOTS;
 
     string m_QuestName;
 
@@ -35,8 +43,15 @@
     {
         m_Id = id;
         m_Unit = unit;
-        // Allocates enemymax null slots; SetResultData later replaces the whole array.
-        m_DefeatedEnemies = new string[enemymax];
+        // A negative count is refused here, not at some later read of DefeatedEnemies.
+        if (enemymax < 0)
+        {
+            throw new System.OverflowException();
+        }
+        // Only notes that enemymax null slots are owed; SetResultData normally supplies the
+        // real array before anyone reads them. The previous battle's array is let go.
+        m_DefeatedEnemies = null;
+        m_PendingSlots = enemymax;
         m_QuestName = questname;
     }
 
@@ -49,6 +64,8 @@
         // Takes BattleInfo's array reference, so the length follows that array rather than
         // enemymax.
         m_DefeatedEnemies = info.DefeatedEnemies;
+        // The real array is here, even if it is null, so no slots are owed any more.
+        m_PendingSlots = NO_PENDING_SLOTS;
         // Both flags are cleared here, so Retire or Lose must be set after this call.
         m_Retire = false;
         m_Lose = false;
@@ -102,9 +119,28 @@
         set { m_QuestName = value; }
     }
 
+    /// <summary>
+    /// Null before SetData. Between SetData and SetResultData, an array of null slots, one per
+    /// enemy, built on the first read and kept. After SetResultData, BattleInfo's own array.
+    /// </summary>
     public string[] DefeatedEnemies
     {
-        get { return m_DefeatedEnemies; }
+        get
+        {
+            if (m_PendingSlots != NO_PENDING_SLOTS)
+            {
+                AllocatePendingSlots();
+            }
+            return m_DefeatedEnemies;
+        }
+    }
+
+    // Kept out of the getter so that the common read stays a comparison and a return.
+    void AllocatePendingSlots()
+    {
+        m_DefeatedEnemies = new string[m_PendingSlots];
+        // Later reads must return this same array, with anything written into it.
+        m_PendingSlots = NO_PENDING_SLOTS;
     }
 
     /// <summary>
